Pulling a changeset from a foreign source stays silent until every modified file has been downloaded. With hundreds of files, the code driving the sync cannot tell a slow download from a stuck one, or say how far along it is. Whoever creates the foreign data puller should be able to follow progress file by file, including the total expected. Existing callers that don't ask for progress must see no difference.

DownloadAllData walks the changes, casts each one to ModifiedContent, skips whatever isn't one, and downloads the rest straight away. The only thing that comes out is the finished result list. While the loop runs, nothing tells the caller which file has just been handled or how many are left. The loop itself doesn't know the total either: it finds out whether a change needs a download only when it reaches it, and changes.Count would overstate the work because the other change types carry no data.

So the total has to be settled before the first download. I collect the ModifiedContent entries into their own list, then download from that list by index. Reporting against changes.Count would be simpler, but a changeset made mostly of other change types would then jump or never reach its total. The extra pass only does a cast per change, which is negligible next to fetching a file. Download order stays the order of changes, and the result holds the same blobs in the same order.

For delivery I prefer an optional constructor argument to an event. DataPullerFactory builds the object with new ForeignDataPuller(puller), which still compiles and simply leaves the handler null. The class works through IDataPuller, so an event on the concrete class would probably force consumers to cast, and adding a member to the interface would affect other implementations. A named delegate is worth having over a bare Action, because two adjacent int parameters are easy to swap when they have no names. Nothing shows progress until the creator passes a handler, so wiring that through the factory is a separate step.

Take changes holding a ModifiedContent for /src/a.c, a change of another type, and a ModifiedContent for /src/b.c. Today the loop downloads a.c and b.c and returns two blobs with no word in between. With a handler supplied, it receives ("/src/a.c", 1, 2) after the first download and ("/src/b.c", 2, 2) after the second, and the same two blobs come back. If no change is a ModifiedContent, the result is empty and the handler is never called, which a consumer drawing a percentage should expect. The present loop also tolerates a null blob by skipping it. I keep that, but still count the file as processed, so the count always reaches the total; that is why the handler speaks of processed files.

The handler runs synchronously on the downloading thread, after the blob has been added. If it throws, the exception leaves the method and the remaining files aren't fetched; I don't swallow it, since hiding a consumer's fault here would be worse. Any timing taken around this method will include the handler's own time, so handlers should be quick. A test with a fake foreign puller should pin down the mixed list above, with the exact paths and counts, the empty case, and an unchanged blob list when no handler is given. It should also check that a download that throws produces no call for that file.

@@ -13,9 +13,19 @@
 {
     internal class ForeignDataPuller : IDataPuller
     {
-        internal ForeignDataPuller(IForeignPuller puller)
+        /// <summary>
+        /// Called after each file of a changeset is processed. The counts refer only to the
+        /// files of that changeset that need a download.
+        /// </summary>
+        internal delegate void FileProcessedHandler(
+            string path, int processedCount, int totalCount);
+
+        internal ForeignDataPuller(
+            IForeignPuller puller,
+            FileProcessedHandler onFileProcessed = null)
         {
             mForeignPuller = puller;
+            mOnFileProcessed = onFileProcessed;
         }
 
         /// <summary>
@@ -49,19 +59,26 @@
             List<PulledBlob> result = new List<PulledBlob>();
 
             // Only ModifiedContent changes carry data; other change types need no download.
+            // They are collected first so that the total is known before the first download.
+            List<ModifiedContent> toDownload = new List<ModifiedContent>();
+
             foreach (Change change in changes)
             {
                 ModifiedContent modified = change as ModifiedContent;
 
-                if (modified == null)
-                    continue;
+                if (modified != null)
+                    toDownload.Add(modified);
+            }
 
-                PulledBlob pulledBlob = DownloadForeignFile(changeset, modified);
+            for (int i = 0; i < toDownload.Count; i++)
+            {
+                PulledBlob pulledBlob = DownloadForeignFile(changeset, toDownload[i]);
 
-                if (pulledBlob == null)
-                    continue;
+                if (pulledBlob != null)
+                    result.Add(pulledBlob);
 
-                result.Add(pulledBlob);
+                if (mOnFileProcessed != null)
+                    mOnFileProcessed(toDownload[i].Path, i + 1, toDownload.Count);
             }
 
             return result;
@@ -87,5 +104,6 @@
 
         TmpFiles mTmpFiles = new TmpFiles();
         IForeignPuller mForeignPuller;
+        FileProcessedHandler mOnFileProcessed;
     }
 }
